When the automation folder or a custom action file is rejected, the trust policy reports only the first failing path. Someone fixing permissions has to correct that path, try again, and find the next one, with no view of how many problems remain. We want a way to ask for every failure in one run: the folder, its parents, the helpers folder, the required files, the data files, or a custom action and its parents, each with its existing reason text. The current pass/fail checks must behave and word their reasons exactly as today.

Today the two public entry points, CheckAutomationLocation and CheckCustomAction, share one pattern. They normalize the path, resolve the accepted SIDs, and then call CheckObject on each target in a fixed order, returning false the moment any call fails. The reason from that call is passed straight through the out parameter. CheckParentChain does the same for the folders above a path: it walks up from the immediate parent and returns false at the first folder that fails. The result is one reason per run, always the earliest failure in check order.

That suits the gate, which only needs a yes or no. Elsewhere in the program a caller turns the result into "" or "folder", so nothing more is needed there. It is poor for anyone trying to make a location pass. The automation check covers the folder, every parent up to the root, the helpers folder, two required files and up to four data files. A location with three separate problems therefore takes three rounds of fixing and rechecking before the user even knows how much work there is.

What I want is an audit mode. It runs exactly the same checks in the same order, but when a check fails it records the reason and keeps going. At the end it returns the full list. The pass/fail methods keep their signatures, their stop-at-first-failure behaviour and their reason strings, so the existing caller and the tests of IsTrustedSid and HasMutationRights are unaffected.

The code suggests a cheaper alternative: a second, parallel copy of each entry point that loops without returning early. I don't want that. Two copies of the check order would drift apart, and the value of an audit is that it reports precisely what the gate enforces. So I move the body of each entry point into a private runner that takes an optional findings list. The check methods call the runner with null, and the new audit methods call it with a list. One small helper, RecordResult, decides what happens after each CheckObject result. A pass continues. A failure stores the reason in the shared reason only if none is stored yet. It then stops the run when there is no list, or adds the reason to the list and continues when there is one.

CheckParentChain needs the same ability, since a bad grandparent and a bad drive root should both be reported. It gains a findings parameter. Each parent's result goes through RecordResult, and the method now returns whether reason is still empty rather than a bare true. In check mode nothing changes: the first failing parent stops the walk with its reason, and a clean walk returns true with an empty reason, as before. In audit mode every failing parent is added and the walk reaches the root. The runners must not pass the chain's result through RecordResult a second time, because the chain has already added its own findings. They only copy the chain's reason into the overall reason when none is set, and in check mode they return false right away.

Keeping the exception behaviour identical needs care. CheckAutomationLocation wraps its checks in a try whose catch writes "The Portable automation folder or its permissions could not be verified." That catch matters because the data-file probe deliberately lets any exception other than a missing file or folder escape. I move the try and catch into RunAutomationChecks, with the body at its present indentation, so the probe's escape route and the message stay exactly as they are. In audit mode the catch also adds that message to the list. The audit then ends there, which is the honest result: after such an exception the remaining checks can't be trusted to run. CheckCustomAction's catch moves into RunCustomActionChecks in the same way, with its own message.

Check mode has one subtle point. The old code relied on the out parameter being overwritten by each successful CheckObject with an empty string. The new runners start reason at "" and only ever set it on a failure, so a fully passing run still ends with an empty reason and true. Each runner's final return is "reason is empty", which is true in check mode whenever no early return happened. In audit mode it is false if anything was recorded. In check mode, once the folder itself fails, the parents and the helpers folder are never examined, exactly as under the old combined condition.

Normalization and identity failures come before any CheckObject call, so the audit has nothing to continue with. The audit methods put that single reason in the list and return it. An empty array therefore means the same as a true result from the matching check method, and any non-empty array means the check would have failed with its first element as the reason. The one exception is an escaping exception after earlier audit findings: the list then ends with the generic message, while the check method would have stopped earlier.

Here is a concrete case. Take C:\Portable where the helpers folder does not exist and profiles.json has an explicit Allow rule giving S-1-5-32-545 Write, while everything else is clean. Under the present lines, CheckAutomationLocation returns false with "The automation path or its permissions could not be verified: C:\Portable\helpers", because GetAttributes throws for the missing folder and CheckObject's catch produces that text. The user fixes that and only then learns about the data file. Under the new lines, CheckAutomationLocation returns the same false and the same reason. The audit returns three entries in check order: that helpers reason, the same wording for C:\Portable\helpers\GameLaunchWatcher.ps1, and "Another Windows account can change the automation path: C:\Portable\profiles.json". The last one comes from IsUnsafeAllowRule counting Write for a non-ancestor, since S-1-5-32-545 is not among the accepted SIDs. Missing data files such as automation-profiles.json are still skipped by the probe and produce no entry.

A second case is a relative path such as "tools". Both today and after the change, the check methods return false with "Automation requires a fully qualified local Windows path.", and the audit returns an array holding just that string. The result depends on no file system state, so it makes a good deterministic test.

The audit has one visible quirk. When the target itself is missing, items beneath it also fail: a missing helpers folder drags its script file down with it. I accept that. Each entry is still a true statement about a path the gate requires, and hiding dependent failures would need knowledge of which checks imply which, which the policy does not model.

The new list type needs System.Collections.Generic, so I add that import. The header comment says that every check returns false at the first failure. That stops being the whole story, so I reword it to describe both the check entry points and the audit ones. CheckParentChain's summary gains a sentence on the findings list and what the return value now means. The comments inside the moved automation body stay true and keep their wording.

Tests should pin four things. A relative path gives a one-element audit that matches the check method's reason. The check methods' reasons for a failing location are unchanged. The audit of a clean location is empty while the check returns true. And, where a temporary folder with adjusted ACLs is practical, several independent failures all appear in check order.

@@ -4,10 +4,13 @@
  * and writable only by accepted accounts. The accepted accounts are two built-in SIDs, the current
  * user's SID and, when it can be resolved, TrustedInstaller's SID. The public entry points
  * normalize the path first, then resolve those SIDs, then run CheckObject on each target and on
- * every parent folder up to the drive root. Every check returns false with a reason string at the
- * first failure, and any exception also becomes false.
+ * every parent folder up to the drive root. The Check entry points return false with a reason string
+ * at the first failure, and any exception also becomes false. The Audit entry points run the same
+ * checks but go on past each failure and return every reason found, so that all problems in a
+ * location can be seen at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -284,7 +287,27 @@
     }
 
     /// <summary>
+    /// Handles one check result. Without a findings list the first failure stops the run and its
+    /// reason is kept. With a list, every failure is added to it and the run goes on, while reason
+    /// still holds the first failure.
+    /// </summary>
+    private static bool RecordResult(
+        bool passed,
+        string checkReason,
+        List<string> findings,
+        ref string reason)
+    {
+        if (passed) return true;
+        if (string.IsNullOrEmpty(reason)) reason = checkReason;
+        if (findings == null) return false;
+        findings.Add(checkReason);
+        return true;
+    }
+
+    /// <summary>
     /// Walks from the immediate parent up to the drive root, checking each folder as a directory.
+    /// With a findings list, every failing folder is added and the walk goes on to the root; the
+    /// result is false if any folder failed.
     /// When immediateParentIsProtected is true, only the first parent is checked with Write
     /// included and inherit-only child rules. Example: for C:\Tools\a.exe with true, C:\Tools gets
     /// the full check and C:\ gets the ancestor check.
@@ -294,6 +317,7 @@
         bool immediateParentIsProtected,
         string currentUserSid,
         string trustedInstallerSid,
+        List<string> findings,
         out string reason)
     {
         reason = "";
@@ -302,13 +326,15 @@
         while (parent != null)
         {
             bool ancestor = !isImmediateParent || !immediateParentIsProtected;
-            if (!CheckObject(parent.FullName, true, ancestor,
-                    currentUserSid, trustedInstallerSid, out reason))
+            string parentReason;
+            bool passed = CheckObject(parent.FullName, true, ancestor,
+                currentUserSid, trustedInstallerSid, out parentReason);
+            if (!RecordResult(passed, parentReason, findings, ref reason))
                 return false;
             isImmediateParent = false;
             parent = parent.Parent;
         }
-        return true;
+        return string.IsNullOrEmpty(reason);
     }
 
     /// <summary>
@@ -324,23 +350,49 @@
         string trustedInstallerSid;
         if (!ResolveTrustedIdentities(out currentUserSid, out trustedInstallerSid, out reason))
             return false;
+        return RunAutomationChecks(root, currentUserSid, trustedInstallerSid, null, out reason);
+    }
+
+    /// <summary>
+    /// Runs the automation checks in their fixed order. Without a findings list it stops at the
+    /// first failure; with one it records every failure and goes on.
+    /// </summary>
+    private static bool RunAutomationChecks(
+        string root,
+        string currentUserSid,
+        string trustedInstallerSid,
+        List<string> findings,
+        out string reason)
+    {
+        reason = "";
         try
         {
+            string checkReason;
             // The folder itself is checked with Write included, while all of its parents get the
             // ancestor check, because false is passed for the immediate parent.
-            if (!CheckObject(root, true, false, currentUserSid, trustedInstallerSid, out reason) ||
-                !CheckParentChain(root, false, currentUserSid, trustedInstallerSid, out reason))
-                return false;
+            bool passed = CheckObject(root, true, false, currentUserSid, trustedInstallerSid,
+                out checkReason);
+            if (!RecordResult(passed, checkReason, findings, ref reason)) return false;
+            if (!CheckParentChain(root, false, currentUserSid, trustedInstallerSid,
+                    findings, out checkReason))
+            {
+                if (string.IsNullOrEmpty(reason)) reason = checkReason;
+                if (findings == null) return false;
+            }
             string helpers = Path.Combine(root, "helpers");
-            if (!CheckObject(helpers, true, false, currentUserSid, trustedInstallerSid, out reason))
-                return false;
+            passed = CheckObject(helpers, true, false, currentUserSid, trustedInstallerSid,
+                out checkReason);
+            if (!RecordResult(passed, checkReason, findings, ref reason)) return false;
             string[] files = new string[] {
                 Path.Combine(helpers, "GameLaunchWatcher.ps1"),
                 Path.Combine(root, "GameQueueNotifier.exe")
             };
             foreach (string file in files)
-                if (!CheckObject(file, false, false, currentUserSid, trustedInstallerSid, out reason))
-                    return false;
+            {
+                passed = CheckObject(file, false, false, currentUserSid, trustedInstallerSid,
+                    out checkReason);
+                if (!RecordResult(passed, checkReason, findings, ref reason)) return false;
+            }
             string[] dataNames = new string[] {
                 "automation-profiles.json", "automation-profiles.json.bak",
                 "profiles.json", "profiles.json.bak"
@@ -362,16 +414,40 @@
                 {
                     continue;
                 }
-                if (!CheckObject(fullPath, false, false, currentUserSid, trustedInstallerSid, out reason))
-                    return false;
-            }
-            return true;
+                passed = CheckObject(fullPath, false, false, currentUserSid, trustedInstallerSid,
+                    out checkReason);
+                if (!RecordResult(passed, checkReason, findings, ref reason)) return false;
+            }
+            return string.IsNullOrEmpty(reason);
         }
         catch
         {
             reason = "The Portable automation folder or its permissions could not be verified.";
-            return false;
-        }
+            if (findings != null) findings.Add(reason);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks as CheckAutomationLocation but goes on past each failure and returns
+    /// every reason found, in check order. An empty array means the location passes. A path or
+    /// account that cannot be verified ends the audit with that single reason.
+    /// </summary>
+    public static string[] AuditAutomationLocation(string appDirectory)
+    {
+        List<string> findings = new List<string>();
+        string root;
+        string reason;
+        string currentUserSid;
+        string trustedInstallerSid;
+        if (!NormalizeLocalPath(appDirectory, out root, out reason) ||
+            !ResolveTrustedIdentities(out currentUserSid, out trustedInstallerSid, out reason))
+        {
+            findings.Add(reason);
+            return findings.ToArray();
+        }
+        RunAutomationChecks(root, currentUserSid, trustedInstallerSid, findings, out reason);
+        return findings.ToArray();
     }
 
     /// <summary>
@@ -388,16 +464,58 @@
         string trustedInstallerSid;
         if (!ResolveTrustedIdentities(out currentUserSid, out trustedInstallerSid, out reason))
             return false;
+        return RunCustomActionChecks(fullPath, currentUserSid, trustedInstallerSid, null, out reason);
+    }
+
+    /// <summary>
+    /// Checks the custom action file and then its parent chain. Without a findings list it stops
+    /// at the first failure; with one it records every failure and goes on.
+    /// </summary>
+    private static bool RunCustomActionChecks(
+        string fullPath,
+        string currentUserSid,
+        string trustedInstallerSid,
+        List<string> findings,
+        out string reason)
+    {
+        reason = "";
         try
         {
-            return CheckObject(fullPath, false, false,
-                    currentUserSid, trustedInstallerSid, out reason) &&
-                CheckParentChain(fullPath, true, currentUserSid, trustedInstallerSid, out reason);
+            string checkReason;
+            bool passed = CheckObject(fullPath, false, false,
+                currentUserSid, trustedInstallerSid, out checkReason);
+            if (!RecordResult(passed, checkReason, findings, ref reason)) return false;
+            if (!CheckParentChain(fullPath, true, currentUserSid, trustedInstallerSid,
+                    findings, out checkReason) && string.IsNullOrEmpty(reason))
+                reason = checkReason;
+            return string.IsNullOrEmpty(reason);
         }
         catch
         {
             reason = "The custom action or its parent-folder permissions could not be verified.";
-            return false;
-        }
+            if (findings != null) findings.Add(reason);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks as CheckCustomAction but goes on past each failure and returns every
+    /// reason found, in check order. An empty array means the custom action passes.
+    /// </summary>
+    public static string[] AuditCustomAction(string path)
+    {
+        List<string> findings = new List<string>();
+        string fullPath;
+        string reason;
+        string currentUserSid;
+        string trustedInstallerSid;
+        if (!NormalizeLocalPath(path, out fullPath, out reason) ||
+            !ResolveTrustedIdentities(out currentUserSid, out trustedInstallerSid, out reason))
+        {
+            findings.Add(reason);
+            return findings.ToArray();
+        }
+        RunCustomActionChecks(fullPath, currentUserSid, trustedInstallerSid, findings, out reason);
+        return findings.ToArray();
     }
 }
